Loading more notices in the message list is unreliable. If a page fails or times out, the next tap skips it, so its ten notices stay missing until a refresh. Quick repeated taps can skip or duplicate pages too. If the very first load fails, tapping does nothing.

Please make paging dependable. A page that did not arrive should be fetched again on the next tap, and taps during a load should be ignored. The load-more text should say when loading is under way or has failed. GetMessageList may fetch the next missing page instead of repeating the last one. Existing alerts stay.

The load-more tap does two things when TotalNumber exceeds the number of items held: it adds 10 to LimitStart and calls GetMessageList. The offset therefore moves when a page is asked for, not when it arrives. Nothing in the exception, unsuccessful or timeout paths puts it back; each of them only raises an alert. That is the root of the trouble: LimitStart records how often the user tapped, while the list needs it to record which pages it holds.

Take 25 notices with 10 already loaded. A tap finds 25 > 10, sets LimitStart to 10 and sends the request, which times out. The user dismisses the alert and taps again. The count is still 10, so the test passes, LimitStart becomes 20 and the server returns the last five rows. The list now holds 15 rows, with rows 11 to 20 missing from the middle, and further taps ask for offset 30 and beyond. Only a refresh repairs it.

Quick taps cause a similar fault without any failure. Until the first response is applied the count stays at 10, so a second tap passes the same test and moves LimitStart to 20. On top of that, the request reads LimitStart inside the lambda given to CatSystem.ExecuteTask, which probably runs later on another thread. Both requests can then read 20, so the last five rows appear twice and the second page never appears. The existing check on the collection instance does not help, because both requests captured the same collection.

The first page has its own version of the problem. If the very first load fails, TotalNumber is 0 and the list is empty, so 0 > 0 is false and a tap does nothing. If instead a refresh fails after an earlier success, TotalNumber still holds 25 while the new collection is empty. The tap then passes, asks for offset 10, and the list starts at the eleventh notice.

I want LimitStart to mean the offset of the next page still missing. The tap stops touching it, and it moves only where a page has just been added to the collection, to the offset that request was sent with plus LimitLength. A failed page then needs no rollback, since nothing was advanced in the first place. Subtracting 10 in every failure path would be the smaller alternative, but a refresh that resets LimitStart to 0 while a request is pending would turn that into a negative offset.

The offset also has to be fixed at the moment the load starts. GetMessageList copies LimitStart into a local before handing over to ExecuteTask, and both the request and the later advance use that local. What was sent and what gets recorded as held therefore cannot drift apart, whatever happens to the field in between.

For overlapping loads I considered a plain busy flag, but it cannot tell one load from another. A refresh must be allowed to start while an older request is still running, and the older response must not clear the newer load's flag. So each call creates a fresh object and stores it in _pendingLoad. A load may apply its outcome only while its own object is still there, and FinishLoad checks that and clears the field in one step. The tap simply returns while the field is not null.

This marker replaces the comparison of collection instances and covers more. A refresh calls GetMessageList, which stores a new marker, so an older response is dropped just as before, including the one requested by the constructor. It also covers a response that turns up after its timeout has fired. I cannot tell from this code whether CatNet rules that out, so I assume it may happen. With the collection check alone, the user could retry the page and then receive it twice; with the marker the late copy finds its object gone and returns.

A failure needs to be remembered separately from the total, because the total may be 0 or left over from before a refresh. _loadFailed is set when the load being waited for fails, and the tap accepts either that or TotalNumber being greater than the count. GetMessageList clears it whenever a load starts. After a failed first load the tap asks for offset 0 again, and after a failed refresh it does the same instead of jumping to 10.

Now that taps can be ignored or can mean a retry, the user has to see which applies. LoadMoreText already switches between "加载更多", "已经到底啦" and "暂无数据", so it is the natural place. It becomes "正在加载..." when a load starts and "加载失败，点击重试" when one fails. The alerts keep their texts and still appear for superseded loads too, since the alert call stays outside the marker check. A stale failure must not touch the text, though, because a newer load may be under way.

Ignoring taps during a load brings one new risk: a load that never reports back would block the element. The callback and the timeout cover the normal outcomes, but if building or sending the request throws, neither may run. I therefore keep the request body in a local Action and call it inside a try within ExecuteTask. The catch marks the load as failed on the UI thread and rethrows, so ExecuteTask still sees the same exception as today. Pulling to refresh also remains a way out, since it takes over any pending load.

All of this state is meant to be used on the UI thread: the tap, the refresh and the DoUi blocks are the only places that change it, apart from the constructor. That is why plain fields are enough and no lock is needed. GetMessageList is public, so any direct caller should be on that thread as well. The known outside use takes MessageList.CurrentPage as a navigation target from the nest page and does not call it. A direct call after a successful load now fetches the following page, which fits the new meaning of the offset.

A successful response without a notice list still shows "暂无数据", and it leaves LimitStart alone because no page was gained. Previously the next permitted tap would move past that offset; now it asks for it again. A list that is present but shorter than ten still advances by the full LimitLength, as the tap did before, and the comparison with TotalNumber decides whether anything more is fetched.

Tests should replay the example with 25 notices. After a timeout at offset 10, the next tap must send 10 again, and finishing the list must give 25 rows in order with "已经到底啦" at the end. Two taps in a row must send one request. A failed first load followed by a tap must send offset 0, and so must a failed refresh when the old total was 25. Finally, a response delivered after its timeout and a completed retry must leave the row count unchanged.

@@ -1,8 +1,10 @@
 /*
  * Shows a paged list of system notices fetched from the server ten at a time, appending each page
  * to the model's collection. Each appearance and each pull-to-refresh reset the offset and replace
- * the collection. Tapping the load-more element advances the offset while the server's total
- * exceeds the items held. Requests run through CatSystem.ExecuteTask, and results, errors and
+ * the collection. Tapping the load-more element fetches the next page while the server's total
+ * exceeds the items held, or repeats a page that failed to load. The offset advances only once a
+ * page has been added, and taps during a load are ignored. The load-more text shows whether a load
+ * is running or has failed. Requests run through CatSystem.ExecuteTask, and results, errors and
  * timeouts are applied on the UI thread. Selecting a row copies its fields into the shared
  * MessageInfo page and navigates to it.
  */
@@ -19,11 +21,24 @@
     public partial class MessageList : ContentPage
     {
         /// <summary>
-        /// Offset and page size sent with each request. LimitStart grows by 10 per load-more tap
-        /// and is reset to 0 on refresh.
+        /// Offset and page size sent with each request. LimitStart is the offset of the next page
+        /// still missing from the list. It grows by LimitLength once a page has been added and is
+        /// reset to 0 on refresh.
         /// </summary>
         private int LimitStart = 0;
         private int LimitLength = 10;
+
+        /// <summary>
+        /// Marks the load whose outcome is being waited for, or null when none is. Every load has
+        /// its own object, so the outcome of a load that was replaced or has timed out can be told
+        /// apart from the current one. Used on the UI thread only.
+        /// </summary>
+        private object _pendingLoad;
+
+        /// <summary>
+        /// True when the latest load failed, so that a tap repeats it even if no total is known.
+        /// </summary>
+        private bool _loadFailed;
 
         /// <summary>
         /// Total notice count from the last successful response, compared with the collection's
@@ -54,11 +69,16 @@
             InitializeComponent();
             var tgr = new TapGestureRecognizer();
             tgr.Tapped += (s,e)=> {
+                // A page is already on its way, and a second request would fetch it twice.
+                if (_pendingLoad != null)
+                {
+                    return;
+                }
                 // Example: with 25 notices in total and 10 loaded, the next tap requests offset
-                // 10. Once all 25 are loaded, taps do nothing.
-                if(TotalNumber > Model.MessagePageItems.Count)
-                {
-                    this.LimitStart += 10;
+                // 10. If that fails, the tap after it requests offset 10 again. Once all 25 are
+                // loaded, taps do nothing.
+                if(_loadFailed || TotalNumber > Model.MessagePageItems.Count)
+                {
                     this.GetMessageList();
                 }   
             };
@@ -74,19 +94,25 @@
         public void GetMessageList()
         {
             
-            // Captures the collection instance so that a response arriving after a refresh has
-            // swapped in a new collection can be recognised and dropped.
-            var requestItems = Model.MessagePageItems;
-            CatSystem.ExecuteTask(() => {
+            // Fetches the next missing page. This load takes over from any load still running,
+            // whose outcome is then recognised as outdated and dropped.
+            var load = new object();
+            _pendingLoad = load;
+            _loadFailed = false;
+            // Read before the task starts, so the offset sent is also the one advanced from.
+            int offset = LimitStart;
+            Model.LoadMoreText = "正在加载...";
+            Action send = () => {
                 _protocol.app.systemNotice.GetAppSystemNotice getAppSystemNotice = new _protocol.app.systemNotice.GetAppSystemNotice();
                 getAppSystemNotice.requestId = CatNet.NewNextRequestId;
-                getAppSystemNotice.limitStart = LimitStart;
+                getAppSystemNotice.limitStart = offset;
                 getAppSystemNotice.limitLength = LimitLength;
                 Debug.Log(getAppSystemNotice.ToString());
                 MessageManager.CurrentManager.GetAppSystemNotice(getAppSystemNotice, (getAppSystemNoticeResult, exception) => {
                     if (exception != null)
                     {
                         CatSystem.DoUi(() => {
+                            FailLoad(load);
                             CatSystem.Alert("系统异常");
                         });
                         return;
@@ -95,10 +121,10 @@
                     if (getAppSystemNoticeResult.successful)
                     {
                         CatSystem.DoUi(() => {
-                        // A refresh replaced the collection after this request was sent, so
-                        // appending here would mix old pages into the new list. This also drops
-                        // the constructor's response once OnAppearing has refreshed.
-                        if (Model.MessagePageItems != requestItems)
+                        // A refresh, a timeout or a newer load came in between, so appending here
+                        // would mix old pages into the new list or add a page twice. This also
+                        // drops the constructor's response once OnAppearing has refreshed.
+                        if (!FinishLoad(load))
                         {
                             return;
                         }
@@ -118,6 +144,8 @@
                                 };
                                 messagePageItems.Add(messagePageItem);
                             }
+                            // The page is in the list now, so the next load may move past it.
+                            LimitStart = offset + LimitLength;
                             TotalNumber = getAppSystemNoticeResult.nums;
                             // Switches to the end-of-list text once the items held reach the
                             // reported total.
@@ -134,23 +162,68 @@
                     else
                     {
                         CatSystem.DoUi(() => {
+                            FailLoad(load);
                             CatSystem.Alert(getAppSystemNoticeResult.failMsg);
                         });
                     }
                 }, new TimeOut(CatNet.DefaultTimeOut, () =>
                 {
                     CatSystem.DoUi(()=> {
+                        FailLoad(load);
                         CatSystem.Alert("获取通知超时，网络异常");
                     });
                 }));
+            };
+            CatSystem.ExecuteTask(() => {
+                try
+                {
+                    send();
+                }
+                catch
+                {
+                    // When sending itself throws, neither the callback nor the timeout may run,
+                    // and the load would stay pending and block further taps.
+                    CatSystem.DoUi(() => {
+                        FailLoad(load);
+                    });
+                    throw;
+                }
             });
         }
 
+        /// <summary>
+        /// Ends the given load if it is still the one being waited for. Returns false when it was
+        /// replaced or has already ended, in which case its outcome must not be applied.
+        /// </summary>
+        private bool FinishLoad(object load)
+        {
+            if (_pendingLoad != load)
+            {
+                return false;
+            }
+            _pendingLoad = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the given load as failed and offers a retry. LimitStart is left alone, so the next
+        /// tap requests the same page. An outdated load changes nothing.
+        /// </summary>
+        private void FailLoad(object load)
+        {
+            if (!FinishLoad(load))
+            {
+                return;
+            }
+            _loadFailed = true;
+            Model.LoadMoreText = "加载失败，点击重试";
+        }
+
         void OnRefreshing(object sender, EventArgs e)
         {
             Debug.Log("重新加载");
-            // Assigns a new collection rather than clearing the old one, so in-flight responses
-            // tied to the old instance fail the check in GetMessageList.
+            // Starts over with an empty collection at offset 0. The GetMessageList call below
+            // takes over from any load still running, so a late response cannot reach the new list.
             Model.MessagePageItems = new ObservableCollection<MessagePageItem>();
             LimitStart = 0;
             LimitLength = 10;
